Class table rows can only restrict profiles by substring. A row listing "main" in profileAny therefore also takes "Main 10" and anything else containing that word, and a table author cannot say that only the plain profile is meant. An unfamiliar variant then gets a tier nobody chose for it instead of staying unclassified.

Let a row carry an optional "profileExact" list of profiles that must match in full, ignoring case. It should work alone or beside profileAny, with either list being enough for a match. Tables without it must classify exactly as they do today.

A row's profile restriction is a single list today. `FromJson` reads `profileAny` into a lowercased array, or null when the property is absent, and `Classify` skips a row whose codec matches only when that array is present and none of its entries is contained in the lowercased profile. The comment there spells out the consequence itself: the entry "main" matches "Main 10". That is handy for families of profiles, but it is the only kind of match a row can ask for.

The gap shows when a table means one profile and no other. Take a row for codec "hevc" with `profileAny` of "main". "Main" matches, as intended, but so do "Main 10" and "Main 4:4:4", because both contain "main". An author can put a more specific row earlier for each variant they know, since rows are tried in order, but that does nothing for a variant they have not thought of. It silently inherits the tier and class of the "main" row, when the honest answer is the "unclassified" result with a null tier at the end of `Classify`.

I want the choice to sit in the table, per row. Changing `profileAny` itself to compare whole strings would break every row that relies on the substring behaviour, so that is out. An exclusion list is another option, but it has the same weakness as ordering: the author must name each variant to keep out. A list of exact names closes the row by default, which is what is missing. So a row gains an optional `profileExact`, read the same way as `profileAny`, and a small helper reads both so the lowercasing cannot drift between them.

When a row has both lists, they could be combined as "both must hold" or "either is enough". Requiring both would be nearly pointless, because a full match already says more than a substring. Either being enough is useful: one row can cover exactly "main" plus anything containing "main 10", without repeating the tier and class in a second row. With neither list present, the row still accepts any profile.

With the new lines, the "hevc" row carrying only `profileExact` of "main" accepts "Main", because the profile is lowercased before the comparison, and rejects "Main 10", which falls through to later rows or to "unclassified". Under the present lines the same row would accept both, since an unknown property is never looked at and the missing `profileAny` means any profile. With `profileExact` of "main" and `profileAny` of "main 10", the new lines accept "Main" and "Main 10" but not "Main 4:4:4"; the present ones accept only "Main 10".

Empty lists need care. An empty `profileAny` today makes a row that never matches, because the array is not null and nothing in it can hit. I keep that, and an empty `profileExact` on its own behaves the same way. Only a missing property counts as no restriction, so the check for an unrestricted row has to test both arrays for null and not for length.

The profile decision now has two lists and three outcomes, so I move it out of the loop and onto `Row`, where both arrays live, and the loop keeps a single skip line for it. `Row` is private, so its extra constructor parameter touches only the construction in `FromJson`. The signature of `Classify` stays as it is. The embedded table probably has no `profileExact` yet; that still has to be checked, because such a property would be ignored now and take effect afterwards.

Tests should go through `FromJson` with small inline tables. They should pin a lone exact list accepting its own name in different casing and rejecting a longer variant, a row with both lists accepting through either one, and an empty exact list never matching. Two more should hold the old behaviour: a row with only `profileAny` of "main" still takes "Main 10", and a row with neither list still takes any profile.

@@ -42,19 +42,31 @@
         if (doc.RootElement.TryGetProperty("version", out var v))
             t.Version = v.GetInt32();
         // "codec", "tier" and "class" are required on every row; a missing "constantRate" becomes
-        // false, and a missing "profileAny" becomes null, meaning any profile matches.
+        // false. A missing "profileExact" or "profileAny" becomes null; when both are missing, any
+        // profile matches.
         foreach (var row in doc.RootElement.GetProperty("rows").EnumerateArray())
             t._rows.Add(new Row(
                 row.GetProperty("codec").GetString()!.ToLowerInvariant(),
-                row.TryGetProperty("profileAny", out var pa)
-                    ? pa.EnumerateArray().Select(x => x.GetString()!.ToLowerInvariant()).ToArray()
-                    : null,
+                ReadProfiles(row, "profileExact"),
+                ReadProfiles(row, "profileAny"),
                 row.GetProperty("tier").GetInt32(),
                 row.GetProperty("class").GetString()!,
                 row.TryGetProperty("constantRate", out var cr) && cr.GetBoolean()));
         return t;
     }
 
+    /// <summary>
+    /// Read an optional list of profiles from a row, lowercased. Gives null when the row has no
+    /// property of that name; an empty list stays an empty array.
+    /// </summary>
+    private static string[]? ReadProfiles(JsonElement row, string name) =>
+        row.TryGetProperty(name, out var list)
+            ? list.EnumerateArray().Select(x => x.GetString()!.ToLowerInvariant()).ToArray()
+            : null;
+
+    /// <summary>
+    /// Classify a codec and profile, ignoring case, by the first row that covers both.
+    /// </summary>
     public CodecClass Classify(string codec, string profile)
     {
         // A null codec or profile becomes empty before comparing.
@@ -63,14 +75,26 @@
         foreach (var r in _rows)
         {
             if (r.Codec != c) continue;
-            // A profile matches if it contains any listed substring. For example, the entry "main"
-            // matches the profile "Main 10", because "main 10" contains "main".
-            if (r.ProfileAny != null && !r.ProfileAny.Any(p.Contains)) continue;
+            if (!r.MatchesProfile(p)) continue;
             return new CodecClass(r.Tier, r.Class, r.ConstantRate);
         }
         return new CodecClass(null, "unclassified", false);
     }
 
-    private sealed record Row(string Codec, string[]? ProfileAny, int Tier,
-        string Class, bool ConstantRate);
+    private sealed record Row(string Codec, string[]? ProfileExact, string[]? ProfileAny,
+        int Tier, string Class, bool ConstantRate)
+    {
+        /// <summary>
+        /// Whether the row covers an already lowercased profile. A hit in either list is enough.
+        /// </summary>
+        public bool MatchesProfile(string profile)
+        {
+            if (ProfileExact == null && ProfileAny == null) return true;
+            // An exact entry must equal the whole profile: "main" does not match "main 10".
+            if (ProfileExact != null && ProfileExact.Contains(profile)) return true;
+            // Otherwise the profile matches if it contains any listed substring. For example, the
+            // entry "main" matches the profile "Main 10", because "main 10" contains "main".
+            return ProfileAny != null && ProfileAny.Any(profile.Contains);
+        }
+    }
 }
